The colour blend in Exe and the darkening pass in Tone each carry their own full copy of the per-pixel weighting and the material gate. That covers the focus-table scaling, the noise-displaced material lookup, the TblLevel threshold, the TblBrush strength and the final channel blend. Any change to how the material gates a pixel has to be made twice, and the two copies already differ in ways the comments do not fully describe.

Rework both passes so the weighting, gating and blending rules are written once and shared. The output of both modes must stay exactly as it is today.

Exe and Tone run the same kind of per-pixel loop. Each reads the level from byte 9 and the edge input from byte 7. Each builds a distance term, scales it and the edge term by TblDistFocus and TblEdgeFocus at that level, and takes the larger as the weight. When there is a material (Index above 0) and the weight is positive, each samples the material at a noise-shifted, wrapped position. From that sample each takes a threshold from TblLevel and a strength from TblBrush of the inverted value, requires the weight to exceed the threshold, scales it, and finally moves bytes 2, 1 and 0 toward a target by edge/256. In Exe the target is the reference colour, possibly contrast-remapped. In Tone it is black.

All of that is written out twice, line for line. The Tone summary claims "same gating as Exe", but its material coordinates are scaled differently. Both copies also declare locals that nothing reads: x2, y2, z3, brush and, in Tone, x1 and y1 beyond the colour read. These are leftovers of the copying. The gate is the part most likely to be tuned next, for example how the threshold compares or how the strength is applied. Today such a change would have to be made in both places, and a missed copy would make mode 10 quietly behave differently from the other modes.

The two loops differ in three places, and those are what the shared code must take as inputs. First, the distance term. Exe uses TblDist of the clamped colour difference. Tone uses TblDist of the reference lightness. Second, the material coordinates. Exe uses the pixel position as is. Tone multiplies it by TblContrast at the pixel's level over 32. Third, the blend target. The Tone summary only mentions two differences and leaves out the coordinate scaling, so I will correct that wording while I am there.

I will split the shared work into three small routines. Weight takes the already-tabled distance term, the raw edge byte and the level, and returns the larger of the two focus-scaled terms. It touches no instance state, so it can be static. Gate takes the weight, the pixel position, a coordinate scale in 32nds and the pinned material pointer. It returns the gated weight, or 0 when the threshold is not exceeded. It needs NoiseX, NoiseY and Material, so it stays an instance method. Blend takes the pixel pointer, a target colour and the weight, and rewrites bytes 2, 1 and 0.

I considered a single loop with a mode switch instead, with Tone folded into Exe. But Tone is public and Exe's dispatch to it on ContrastMode 10 happens after the cancellation check. Keeping both entry points, each with its own short loop over shared helpers, keeps the call shape and the order of checks exactly as they are. The two loops then only express what actually differs, which is more readable than one loop threaded with mode tests.

The coordinate scale is how one Gate serves both callers. Tone passes param.TblContrast.Tbl[level]. Exe passes 32. Inside Gate the position becomes x*scale/32 plus the FractalPower-scaled noise. For Exe that is x*32/32. For the non-negative pixel coordinates in the loop, that equals x exactly, so the material lookup lands on the same texel it does now. The noise term keeps exactly the form it has in both copies, so whatever type SmoothGet yields, the expression passed to CoreMath.Circular has the same type as before.

The gate's control flow has to be reproduced exactly. Today the threshold pp starts at 0 and the strength ss at 256. They are only replaced when the weight is positive and Index is above 0. The blend then runs only if the weight is strictly greater than pp and the scaled weight edge*ss/256 is still positive. Gate returns 0 when the weight is at most pp, and otherwise returns edge*ss/256. Each caller blends only when the result is above 0. The two checks combine to the same condition. A weight equal to the threshold still blocks. A TblBrush value that scales the weight to zero or below still leaves the pixel alone. A non-positive weight with or without a material still does nothing, because pp stays 0 and the weight is not above it.

One small difference in evaluation order is worth noting. Tone used to read TblContrast.Tbl[level] only inside the material branch. It now reads it for every pixel, as the argument to Gate. Level is a byte, and Exe already indexes TblContrast with raw channel values and lightness, so the table probably has 256 entries and the extra read is safe. It has no effect on results. In Tone I also drop the reads of Color.H and Color.S, which fed locals nobody used. Only Color.L matters there.

Blend rereads the working colour from the pixel rather than taking cr, cg and cb as arguments. In Exe those locals still exist, because they feed the second SetRgb call that measures the distance. Nothing writes bytes 0 to 2 between that read and the blend, so Blend sees the same values. The arithmetic stays integer, with the same /256 truncation and byte casts, so rounding does not move.

Exe's contrast handling stays where it is. CONTRAST_LIGHT remaps the reference lightness through TblContrast and converts back from HSL. Any other non-zero mode remaps R, G and B separately. Only its nesting drops by one level, because the two nested ifs become a single test of the gated weight. The comment before the gate is rewritten to say what now happens there. The header comment gains a sentence that both passes share the weight and gate code.

Worked example under the present lines, for Exe without a material. TblDist gives 200 and TblDistFocus at the level is 256, so the distance term is 200. TblEdge gives 100 and TblEdgeFocus is 128, so the edge term is 50. The weight is 200, pp is 0 and ss is 256, so the weight stays 200. A working red of 100 toward a reference red of 200 becomes 100 + 100*200/256 = 100 + 78 = 178. Under the new lines, Weight returns 200. Gate skips the material because Index is 0, so pp is 0 and ss is 256. It sees 200 > 0 and returns 200*256/256 = 200. Blend writes 178. The result is identical.

A second example, for Tone with a material. Take TblContrast at the level as 64 and pixel x = 10. The texture x before noise is 10*64/32 = 20 in both versions. If that texel gives a TblLevel threshold of 150 and the weight is 120, the present code fails the edge>pp test and leaves the pixel alone. Gate returns 0 and Blend is not called. If instead the weight is 200 and TblBrush gives 128, both versions get 100, and a working channel of 200 drops to 200 + (0-200)*100/256 = 200 - 78 = 122.

A test should fix this equivalence rather than spot values. Render a small canvas with varied levels, edge bytes and reference and working colours. Run it through ContrastMode 0, 1, 2 and 10, each with Index 0 and with a loaded material. Compare bytes 0 to 2 against output saved from the current build. The test should include pixels whose weight equals the TblLevel threshold exactly, and a TblBrush entry of 0, since those are where a restructured condition would most easily drift. It should also check that bytes 3 to 9 are never written.

@@ -4,7 +4,9 @@
  * displaced by two fractal noise fields, can raise a threshold or scale the weight. Exe loads the
  * material by name (cached by Name), seeds the noise from the image ID, and then runs either the
  * colour blend or, for contrast mode 10, Tone. Tone uses the same weighting but darkens toward
- * black. Load reads a .mat file into the single-channel Material bitmap.
+ * black. Both passes compute the weight, apply the material gate and blend through the shared
+ * Weight, Gate and Blend helpers, so the gating rules live in one place. Load reads a .mat file
+ * into the single-channel Material bitmap.
  */
 using System;
 using BRANENO.Lib.Bitmap;
@@ -89,16 +91,12 @@
             fixed(byte*dp=&bitmap.Bitmap[0]){fixed(byte* mp=&Material.Bitmap[0]){
 
                 byte* cp;
-                int mx,my;
                 int r,g,b;
                 int cr,cg,cb;
                 int x0,y0,z0;
                 int x1,y1,z1;
-                int x2,y2,z2;
-                int x3,y3,z3;
                 int dx,dy,dz,dist,edge;
-                int ss,pp;
-                int level,brush;
+                int level;
 
                 for(y=0;y<bitmap.SizeY;++y)
                 {
@@ -123,58 +121,34 @@
                         dist=CoreMath.Min(255,CoreMath.Max(dx,CoreMath.Max(dy,dz)));
                         dist=param.TblDist.Tbl[dist];
 
-                        // Both the distance and edge terms are scaled by their focus table at this
-                        // level (256 = full). The larger one becomes the blend weight.
-                        x3=dist*param.TblDistFocus.Tbl[level]/256;
-                        y3=param.TblEdge.Tbl[cp[7]]*param.TblEdgeFocus.Tbl[level]/256;
-                        edge=CoreMath.Max(x3,y3);
-
-                        pp=0;
-                        ss=256;
-                        if(edge>0 && param.Index>0)
+                        // The weight is the larger of the distance and edge terms, each scaled by
+                        // its focus table at this level. The gate samples the material 1:1
+                        // (scale 32) at the noise-displaced position; without a material any
+                        // positive weight passes unchanged.
+                        edge=Weight(param,dist,cp[7],level);
+                        edge=Gate(param,mp,x,y,32,edge);
+                        if(edge>0)
                         {
-                            // Samples the material at the pixel position shifted by noise times
-                            // FractalPower/256, wrapped into the material size. The material value
-                            // gives a threshold (TblLevel) and a strength from the inverted value
-                            // (TblBrush).
-                            mx = CoreMath.Circular(x+param.FractalPower*NoiseX.SmoothGet(x,y)/256,Material.SizeX);
-                            my = CoreMath.Circular(y+param.FractalPower*NoiseY.SmoothGet(x,y)/256,Material.SizeY);
-                            z2 = mp[Material.GetIndex(mx,my,0)];
-                            pp = param.TblLevel.Tbl[z2];
-                            ss = param.TblBrush.Tbl[255-z2];
-                        }
-                        // The weight must exceed the material threshold and is then scaled by the
-                        // strength. Without a material, pp is 0 and ss is 256, so the weight
-                        // passes unchanged.
-                        if(edge>pp)
-                        {
-                            edge = edge*ss/256;
-                            if(edge>0)
+                            if(param.ContrastMode  != CONTRAST_OFF)
                             {
-                                if(param.ContrastMode  != CONTRAST_OFF)
+                                // Light mode remaps only the reference lightness and converts
+                                // back from HSL. Any other non-zero mode remaps R, G and B
+                                // separately through TblContrast.
+                                if(param.ContrastMode==CONTRAST_LIGHT)
                                 {
-                                    // Light mode remaps only the reference lightness and converts
-                                    // back from HSL. Any other non-zero mode remaps R, G and B
-                                    // separately through TblContrast.
-                                    if(param.ContrastMode==CONTRAST_LIGHT)
-                                    {
-                                        z0=param.TblContrast.Tbl[z0];
-                                        Color.SetHsl(x0,y0,z0);
-                                        r=Color.R;g=Color.G;b=Color.B;
-                                    }
-                                    else // CONTRAST_RGB
-                                    {
-                                        r=param.TblContrast.Tbl[r];
-                                        g=param.TblContrast.Tbl[g];
-                                        b=param.TblContrast.Tbl[b];
-                                    }
+                                    z0=param.TblContrast.Tbl[z0];
+                                    Color.SetHsl(x0,y0,z0);
+                                    r=Color.R;g=Color.G;b=Color.B;
                                 }
-                                // Linear blend from working toward reference colour by edge/256.
-                                // Example: cr 100, r 200, edge 64 gives 100+100*64/256 = 125.
-                                cp[2]=(byte)(cr+(r-cr)*edge/256);
-                                cp[1]=(byte)(cg+(g-cg)*edge/256);
-                                cp[0]=(byte)(cb+(b-cb)*edge/256);
+                                else // CONTRAST_RGB
+                                {
+                                    r=param.TblContrast.Tbl[r];
+                                    g=param.TblContrast.Tbl[g];
+                                    b=param.TblContrast.Tbl[b];
+                                }
                             }
+                            // Linear blend from working toward reference colour by edge/256.
+                            Blend(cp,r,g,b,edge);
                         }
                         cp+=bitmap.SizeP;
                     }
@@ -183,9 +157,10 @@
         }
 
         /// <summary>
-        /// Same gating as Exe, with two differences. The distance term is TblDist of the reference
-        /// colour's lightness rather than a colour difference. Blending goes toward black, so each
-        /// channel drops by edge/256: cr 200 with edge 128 becomes 100.
+        /// Shares Weight, Gate and Blend with Exe, with three differences. The distance term is
+        /// TblDist of the reference colour's lightness rather than a colour difference. Material
+        /// coordinates are scaled by TblContrast at the pixel's level over 32. Blending goes toward
+        /// black, so each channel drops by edge/256: cr 200 with edge 128 becomes 100.
         /// </summary>
         public void Tone(VpDetailParam param)
         {
@@ -196,53 +171,30 @@
                 fixed(byte* mp=&Material.Bitmap[0]){
 
                     byte* cp;
-                    int mx,my;
                     int r,g,b;
-                    int cr,cg,cb;
-                    int x1,y1,z1;
-                    int x2,y2,z2;
-                    int x3,y3,z3;
-                    int dist,edge;
-                    int ss,pp;
-                    int level,brush;
+                    int z1;
+                    int edge;
+                    int level;
 
                     for(y=0;y<bitmap.SizeY;++y)
                     {
                         cp = dp + bitmap.GetIndex(0,y,0);
                         for(x=0;x<bitmap.SizeX;++x)
                         {
-                            cr=cp[2];cg=cp[1];cb=cp[0];
                             level = cp[9];
                             r=cp[5];g=cp[4];b=cp[3];
-                            Color.SetRgb(r,g,b);x1=Color.H;y1=Color.S;z1=Color.L;
-
-                            x3=param.TblDist.Tbl[z1]*param.TblDistFocus.Tbl[level]/256;
-                            y3=param.TblEdge.Tbl[cp[7]]*param.TblEdgeFocus.Tbl[level]/256;
-                            edge=CoreMath.Max(x3,y3);
-
-                            pp=0;
-                            ss=256;
-                            if(edge>0 && param.Index>0)
+                            Color.SetRgb(r,g,b);z1=Color.L;
+
+                            // The distance term is TblDist of the reference lightness. Material
+                            // coordinates are multiplied by TblContrast at this level over 32. A
+                            // table value of 32 samples 1:1, and 64 samples the texture at twice
+                            // the frequency.
+                            edge=Weight(param,param.TblDist.Tbl[z1],cp[7],level);
+                            edge=Gate(param,mp,x,y,param.TblContrast.Tbl[level],edge);
+                            if(edge>0)
                             {
-                                // Material coordinates are multiplied by TblContrast at this level
-                                // over 32. A table value of 32 samples 1:1, and 64 samples the
-                                // texture at twice the frequency.
-                                mx = CoreMath.Circular(x*param.TblContrast.Tbl[level]/32+param.FractalPower*NoiseX.SmoothGet(x,y)/256,Material.SizeX);
-                                my = CoreMath.Circular(y*param.TblContrast.Tbl[level]/32+param.FractalPower*NoiseY.SmoothGet(x,y)/256,Material.SizeY);
-                                z2 = mp[Material.GetIndex(mx,my,0)];
-                                pp = param.TblLevel.Tbl[z2];
-                                ss = param.TblBrush.Tbl[255-z2];
-                            }
-                            if(edge>pp)
-                            {
-                                edge = edge*ss/256;
-                                if(edge>0)
-                                {
-                                    b = g = r= 0;
-                                    cp[2]=(byte)(cr+(r-cr)*edge/256);
-                                    cp[1]=(byte)(cg+(g-cg)*edge/256);
-                                    cp[0]=(byte)(cb+(b-cb)*edge/256);
-                                }
+                                // Blending toward black drops each channel by edge/256.
+                                Blend(cp,0,0,0,edge);
                             }
                             cp+=bitmap.SizeP;
                         }
@@ -250,6 +202,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Blend weight before the material gate, shared by Exe and Tone. The distance term
+        /// (already passed through TblDist by the caller) and TblEdge of the edge input are each
+        /// scaled by their focus table at this level (256 = full). The larger one is returned.
+        /// </summary>
+        static int Weight(VpDetailParam param,int dist,int edgeIn,int level)
+        {
+            int x3=dist*param.TblDistFocus.Tbl[level]/256;
+            int y3=param.TblEdge.Tbl[edgeIn]*param.TblEdgeFocus.Tbl[level]/256;
+            return CoreMath.Max(x3,y3);
+        }
+
+        /// <summary>
+        /// Material gate shared by Exe and Tone. With Index 0, or a weight of 0 or less, the
+        /// threshold is 0 and the strength 256, so any positive weight passes unchanged. Otherwise
+        /// the material is sampled at the pixel position times scale/32, shifted by noise times
+        /// FractalPower/256 and wrapped into the material size. The sample gives a threshold
+        /// (TblLevel) and a strength from the inverted value (TblBrush). The weight must exceed the
+        /// threshold and is then scaled by the strength. Returns the gated weight, or 0 when the
+        /// threshold is not exceeded; the caller blends only when the result is above 0.
+        /// </summary>
+        int Gate(VpDetailParam param,byte* mp,int x,int y,int scale,int edge)
+        {
+            int mx,my,z2;
+            int pp=0;
+            int ss=256;
+            if(edge>0 && param.Index>0)
+            {
+                mx = CoreMath.Circular(x*scale/32+param.FractalPower*NoiseX.SmoothGet(x,y)/256,Material.SizeX);
+                my = CoreMath.Circular(y*scale/32+param.FractalPower*NoiseY.SmoothGet(x,y)/256,Material.SizeY);
+                z2 = mp[Material.GetIndex(mx,my,0)];
+                pp = param.TblLevel.Tbl[z2];
+                ss = param.TblBrush.Tbl[255-z2];
+            }
+            if(edge<=pp){return 0;}
+            return edge*ss/256;
+        }
+
+        /// <summary>
+        /// Linear blend of the working colour in bytes 2,1,0 toward r,g,b by edge/256.
+        /// Example: working 100, target 200, edge 64 gives 100+100*64/256 = 125.
+        /// </summary>
+        static void Blend(byte* cp,int r,int g,int b,int edge)
+        {
+            int cr=cp[2],cg=cp[1],cb=cp[0];
+            cp[2]=(byte)(cr+(r-cr)*edge/256);
+            cp[1]=(byte)(cg+(g-cg)*edge/256);
+            cp[0]=(byte)(cb+(b-cb)*edge/256);
+        }
+
         /// <summary>
         /// Reads a .mat file: eleven 32-bit header fields and four bytes (48 bytes in all), then
         /// SizeX*SizeY texture bytes row by row. Head is overwritten even when the sizes are
